The scene-flow tests for the opening, the cursor and the death screen stop at their last assertion and never confirm that nothing was logged as an exception along the way. They also leave one branch of the opening untested. When the tutorial has already been seen, the opening is only checked by waiting it out. Nobody checks that clicking through on the way to the dungeon completes lines and ends the scene as quickly as it does on the way to the tutorial. Both gaps should be covered, so that a broken dungeon path or a swallowed exception fails a test.

The opening test currently does two jobs in one method. It starts "Opening" and types the first line. It clicks through, waits out the 5.5 to 6.5 second window and lands in "Tutorial" with FIRSTTIME at 0. Then it calls Play.start("Opening") again, sets FIRSTTIME to 0 and only waits, checking that "Tempel Dungeon" arrives between 20 and 24 seconds. The click-driven ending is therefore covered only when it leads to the tutorial. The dungeon branch is covered only for the idle case.

That leaves a real hole. The branch choice and the end-of-opening timing are probably separate pieces of logic in the opening script. A fault where clicking through with FIRSTTIME at 0 never reaches the dungeon, or reaches it on the long idle timer instead of the short one, would pass today. The existing comment says that after the last click the scene changes 5.5 to 6.5 seconds later. I want that promise pinned for both destinations, not only one.

The second gap is exceptions. The cursor test, the opening test and the death test end on their final Assert with no Play.noExceptionLogged() call. A scene can reach the right destination while a script throws in Update or in a button handler, and those tests would not notice. Closing each flow with that check is the cheapest way to catch it, and it loosens nothing.

I split the opening method at its second Play.start. The first half keeps its name and assertions and gains Play.noExceptionLogged() after the FIRSTTIME check. The second half becomes its own test, openingLeadsToTheDungeonOnceTheTutorialWasSeenWhetherWaitedOrClickedThrough, which begins with the same Play.start("Opening") and the same comment about the 20 to 24 second idle path. Splitting reads better than adding a third act to an already long method. A failure also says which branch broke.

The idle half stays as it is. Afterwards I assert PlayerPrefs.GetInt("FIRSTTIME", 1) is still 0 and call Play.noExceptionLogged(). The fallback of 1 matters. If reaching the dungeon somehow cleared the key, the read would return 1 and the assertion would fail. A fallback of 0 would hide that.

The clicked half repeats the setup of starting "Opening" and setting FIRSTTIME to 0. It does this right after the start, the same order the idle half uses, which suggests the opening reads the key only at its end. It then finds the single Text and waits 0.5 seconds. I check typing with the same Assert.StartsWith(text.text, full line) order the tutorial half uses, so that only a prefix of the first line may be showing. I do not repeat the 9 to 11 character range, since that belongs to the typing test and adds nothing to the branch question.

The clicks mirror the tutorial half exactly. One click must make the text equal "Close your eyes. Breathe in, Breathe out.". Six more must show "...and see the Oneness within.". Then the final click and "wait 5.5" must leave the scene at "Opening", and a further "wait 1" must reach "Tempel Dungeon". FIRSTTIME again reads 0 and no exception may be logged. Reusing the same sequence is deliberate. If the two branches ever need different click counts, that difference is exactly what the test should expose.

Here are example inputs and what each gives. With FIRSTTIME at 0, eight clicks and 5.5 seconds, the current suite checks nothing at all. Under the new test the scene must still be "Opening" at that moment and "Tempel Dungeon" one second later. If the dungeon path ignored clicks, the scene would still be "Opening" after 6.5 seconds, because the idle path needs at least 20, and the new assertion would fail. With FIRSTTIME at 0 and no clicks, 20 then 4 seconds give "Opening" then "Tempel Dungeon", as before. Only the FIRSTTIME and exception checks follow.

For the cursor test, the existing end asserts that the crosshair texture survives the move to "Opening". Surviving the scene change is only half the promise. The cursor also has to keep tracking the mouse there. I add Play.input("mouse 3 4"), reread Input.mousePosition into the existing mouse variable and assert Cursor.visible is still false. I also assert that the single drawn rectangle is centred at (mouse.x, Screen.height - mouse.y), the same flipped-y rule the test states for the menu. A stale position from the menu would be centred for y 1, not y 4, and would now fail. Then I call Play.noExceptionLogged().

I reuse the mouse local rather than declaring a new one, so the method keeps a single variable for the pointer. GUI.drawn.Single() also still asserts that exactly one cursor is drawn. A duplicate cursor object created on scene load would throw there, and that is a useful side effect of the check.

The death test ends by pressing the quit button and asserting Host.quit. I add Play.noExceptionLogged() after it. At that point the test has faded the panel, respawned, returned to the menu and quit. One check at the end covers every handler that ran in between, with no need to repeat it after each button.

There is one edge case in ordering. Play.noExceptionLogged() in the dungeon test is called once after the idle branch and again after the clicked branch. If Play.start clears the logged list, the second call checks only the clicked run. If it does not clear the list, the second call checks both. Either way nothing is missed. How Play.start treats the log still has to be checked, but it does not change the outcome.

Nothing outside the tests is touched. No test name that exists today changes. The new method is discovered by xUnit through [Fact] like the others. Every call it makes is already used in the file in the same form: Play.start, Play.input, Play.scene, PlayerPrefs, Object.FindObjectsOfType<Text>, GUI.drawn, Cursor.visible, Input.mousePosition and Play.noExceptionLogged. So no import is needed. The assertions added are all stricter than what stands today, and none of the existing ones is relaxed.

@@ -86,6 +86,12 @@
         Assert.Equal("Opening", Play.scene);
         // The cursor choice outlives the scene change.
         Assert.Equal("crosshair", GUI.drawn.Single().Value.name);
+        // In the new scene the cursor still follows the mouse and the system cursor stays hidden.
+        Play.input("mouse 3 4");
+        mouse = Input.mousePosition;
+        Assert.False(Cursor.visible);
+        Assert.Equal(new Vector2(mouse.x, Screen.height - mouse.y), GUI.drawn.Single().Key.center);
+        Play.noExceptionLogged();
     }
 
     [Fact]
@@ -109,7 +115,12 @@
         Play.input("wait 1");
         Assert.Equal("Tutorial", Play.scene);
         Assert.Equal(0, PlayerPrefs.GetInt("FIRSTTIME", 1));
+        Play.noExceptionLogged();
+    }
 
+    [Fact]
+    public void openingLeadsToTheDungeonOnceTheTutorialWasSeenWhetherWaitedOrClickedThrough()
+    {
         Play.start("Opening");
         // With FIRSTTIME at 0 the opening leads to the dungeon, and without clicks it gets there
         // between 20 and 24 seconds.
@@ -118,6 +129,29 @@
         Assert.Equal("Opening", Play.scene);
         Play.input("wait 4");
         Assert.Equal("Tempel Dungeon", Play.scene);
+        // Reaching the dungeon leaves FIRSTTIME at 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("FIRSTTIME", 1));
+        Play.noExceptionLogged();
+
+        Play.start("Opening");
+        PlayerPrefs.SetInt("FIRSTTIME", 0);
+        Text text = Object.FindObjectsOfType<Text>().Single();
+        Play.input("wait 0.5");
+        Assert.StartsWith(text.text, "Close your eyes. Breathe in, Breathe out.");
+        // Clicks work the same on the way to the dungeon: the first click completes the line and
+        // the last one ends the opening.
+        Play.input("click");
+        Assert.Equal("Close your eyes. Breathe in, Breathe out.", text.text);
+        Play.input("click", "click", "click", "click", "click", "click");
+        Assert.Equal("...and see the Oneness within.", text.text);
+        // Clicking through cuts the 20 to 24 second wait down to the same 5.5 to 6.5 seconds as on
+        // the way to the tutorial.
+        Play.input("click", "wait 5.5");
+        Assert.Equal("Opening", Play.scene);
+        Play.input("wait 1");
+        Assert.Equal("Tempel Dungeon", Play.scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("FIRSTTIME", 1));
+        Play.noExceptionLogged();
     }
 
     [Fact]
@@ -139,5 +173,6 @@
         Engine.loadScene("Death");
         Play.input("press Quit Button");
         Assert.True(Host.quit);
+        Play.noExceptionLogged();
     }
 }
